GetIp and GetMacAd only ever look at the first network interface that is up and not loopback. That interface is often a tunnel or an IPv6-only adapter, with no IPv4 address and no hardware address. Both helpers then report an empty string even though a later interface has the value. Each should return the first interface's value that actually exists, and an empty string only when no interface has one.

Both helpers go through GetNetworkInterface. It returns the first interface in the operating system's order that is up and not a loopback, or null when there is none. GetIp then scans only that interface's unicast addresses for an InterNetwork address and otherwise returns an empty string. Its own comment admits this: a later interface with an IPv4 address is never reached. GetMacAd likewise returns the physical address of that one interface. A tunnel adapter is up and not loopback but has no hardware address, so its PhysicalAddress prints as an empty string and GetMacAd returns that. On mobile devices and desktops with VPN or virtual adapters, such interfaces are probably listed before the real Wi-Fi or Ethernet adapter. That makes the empty results common, not a corner case.

Take an example. The operating system lists an up tunnel interface with only an IPv6 link-local address and no MAC, then a Wi-Fi interface with 192.168.1.5 and MAC 0A1B2C3D4E5F. Today GetIp returns "" and GetMacAd returns "". After the fix they return "192.168.1.5" and "0A1B2C3D4E5F". When the first qualifying interface already has both values, nothing changes: it is still checked first and still wins.

I turn the single-result helper into an enumeration of every interface that passes the same up and not-loopback test, in the same order. Each caller then walks it until it finds what it needs. GetIp returns the first IPv4 unicast address across all of them. GetMacAd returns the first non-empty physical address. One alternative is to keep a single-result helper and give it a predicate. That still forces a choice of interface before the caller knows whether it has the value. A second alternative is to whitelist interface types such as Ethernet and Wireless80211. That would drop cellular and other adapters whose reported type varies by platform, and it would change which interfaces count at all. Yielding lazily keeps the existing filter exactly. The helper is private, so the rename touches nobody else. IEnumerable comes from System.Collections.Generic, which is already imported.

Edge cases. With no qualifying interface, both helpers fall through to "", as before. An interface with several IPv4 addresses still yields its first one. The two helpers may now report values from different interfaces, for example the IPv4 address from one adapter and the MAC from another. For identification purposes that is better than reporting nothing. The doc comments on GetIp and the MAC note have to be rewritten, because they describe the old first-interface-only behaviour.

A test should pin three things: the first qualifying interface's values are still preferred, a later interface supplies the value when an earlier one lacks it, and the empty string comes back only when no interface has the value. Because NetworkInterface is hard to fake, this probably needs a check on a machine with a VPN or tunnel adapter active.

@@ -382,35 +382,41 @@
             return SystemInfo.deviceName;
         }
 
-        /// <summary>The IPv4 address of the first working network interface, else empty.</summary>
+        /// <summary>The IPv4 address of the first working network interface that has one, else empty.</summary>
         public static string GetIp()
         {
-            // Only the first interface that is up and not loopback is checked. If it has no IPv4
-            // unicast address, the result is empty even when a later interface has one.
-            NetworkInterface ni = GetNetworkInterface();
-            if (ni == null) return "";
-            foreach (UnicastIPAddressInformation a in ni.GetIPProperties().UnicastAddresses)
-            {
-                if (a.Address.AddressFamily == AddressFamily.InterNetwork) return a.Address.ToString();
+            // Every interface that is up and not loopback is checked in turn, so one without an
+            // IPv4 unicast address (a tunnel or IPv6-only adapter) does not hide a later one.
+            foreach (NetworkInterface ni in GetNetworkInterfaces())
+            {
+                foreach (UnicastIPAddressInformation a in ni.GetIPProperties().UnicastAddresses)
+                {
+                    if (a.Address.AddressFamily == AddressFamily.InterNetwork) return a.Address.ToString();
+                }
             }
             return "";
         }
 
         public static string GetMacAd()
         {
-            NetworkInterface ni = GetNetworkInterface();
-            // PhysicalAddress.ToString gives the bytes as hex digits with no separators.
-            return ni == null ? "" : ni.GetPhysicalAddress().ToString();
-        }
-
-        static NetworkInterface GetNetworkInterface()
+            // PhysicalAddress.ToString gives the bytes as hex digits with no separators. An
+            // interface without a hardware address, such as a tunnel, gives an empty string and
+            // is passed over for the next one.
+            foreach (NetworkInterface ni in GetNetworkInterfaces())
+            {
+                string mac = ni.GetPhysicalAddress().ToString();
+                if (mac.Length > 0) return mac;
+            }
+            return "";
+        }
+
+        static IEnumerable<NetworkInterface> GetNetworkInterfaces()
         {
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Interfaces are taken in the order the operating system lists them.
-                if (ni.OperationalStatus == OperationalStatus.Up && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback) return ni;
-            }
-            return null;
+                if (ni.OperationalStatus == OperationalStatus.Up && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback) yield return ni;
+            }
         }
 
         public static string GetOSName()
